The "delete components" command in the graph editor pays no attention to which graph it edits. It switches on for any selection holding a GraphComponentDescription, even when none of those components are in the current graph. It also stays enabled when no graph is set, and running it then fails with an unhandled exception. Adding a component, by contrast, is disabled without a graph and reports failures without crashing. Deleting should be offered only when something in the selection can actually be removed from this graph, and failures should be handled the way adding handles them.

The view model holds a GraphDescription in the field graph and offers two commands over its Components collection. Adding is guarded: OnAddComponentCanExecute returns false while graph is null, and OnAddComponentExecute wraps the Add call in a try block. Any exception there is passed to CommonLib.UnknownException, and the Graph notification still runs. Deleting is guarded in neither way.

OnDelComponentsCanExecute checks only the supplied collection. It returns true as soon as one element casts to GraphComponentDescription. It never looks at graph, so the command is enabled while graph is null. It also never asks whether the component is part of this graph's Components. OnDelComponentsExecute then gathers every such element and calls graph.Components.Remove on each. With graph null, the first Remove dereferences null and throws a NullReferenceException straight out of the command, because nothing catches it.

A foreign component is a realistic input here. The editor keeps one vmGraphEdit per graph in an ObservableCollection on the methodic edit view model, so several graphs, each with its own components, are usually open together. A selection or command parameter that still refers to items of another graph, or a stale selection left after a component is removed, arrives as a collection of GraphComponentDescription objects. The button is then enabled, pressing it removes nothing, and the user cannot tell why. The bug is that the enablement rule asks "is it a component?" when it should ask "is it a component of this graph?".

Example one: graph.Components holds A and B, and the supplied collection holds only C, which belongs to another graph. Today OnDelComponentsCanExecute returns true. Execute calls Remove(C), which changes nothing, and then raises the Graph notification. After the fix, CanExecute returns false because C is not in graph.Components. Example two: graph is null and the collection holds A. Today CanExecute returns true and Execute throws on graph.Components. After the fix, CanExecute returns false. If Execute is invoked directly anyway, it skips the removal and only raises the notification. A mixed selection of A and C is enabled both today and after the fix. Today Remove is attempted on both. After the fix only A is collected and removed, and the graph ends up the same.

I want a single membership test that both CanExecute and Execute use, so the two can never disagree about what counts as removable. I will add a small private helper, BelongsToGraph. It returns false when graph or graph.Components is null and otherwise asks graph.Components.Contains(component). The collection already supports Add and Remove of a GraphComponentDescription. That is the ICollection of T shape, so it very probably offers Contains with the same equality Remove uses. Using Contains instead of comparing references by hand keeps "would be removed" and "is considered present" consistent, even if GraphComponentDescription overrides Equals. The helper is private and the command properties keep their names and types, so bindings elsewhere are unaffected.

One alternative is to leave CanExecute alone and only guard Execute against a null graph. That would stop the crash but keep the misleading enabled button, which is the more visible half of the problem. Another alternative is to drop the type filter and pass every item to Remove. That would lose the existing, documented rule that items of other types are ignored. Adding a membership check on top of the existing cast keeps that rule and narrows the command to what it can actually do.

In OnDelComponentsExecute the outer condition becomes components != null && graph != null. The collecting loop adds a component only when the cast succeeds and BelongsToGraph agrees. The existing two-phase structure stays, with matches copied first and removed afterwards. That still matters: the supplied collection may be graph.Components itself or a view over it. Contains only reads, so calling it while that collection is being enumerated is safe, while Remove still happens after enumeration has finished. The comment above the loop gets one extra sentence saying that only components of the edited graph are taken.

Execute also gets the same failure handling as Add. The collect and remove phases go inside a try block, and the catch hands the exception to CommonLib.UnknownException, with a comment mirroring the one in OnAddComponentExecute. OnPropertyChanged("Graph") stays after the guarded block, so it is raised every time the command runs, whatever happened inside. I am deliberately not making the notification depend on whether something was removed. That would be a separate behaviour change that nothing here asks for.

I considered de-duplicating the collected list, since a selection could list the same instance twice. A second Remove of an instance already removed just returns without effect, and Add only ever inserts fresh instances, so duplicates cause no harm. A duplicate check would also bring in its own equality questions. I leave it out.

Comments that would become false need updating. The file header says the delete command removes every GraphComponentDescription found in the supplied collection. It now removes those that are currently part of graph.Components and ignores components of other graphs. The summary on OnDelComponentsCanExecute lists what disables the command. A null graph and a collection holding only components of other graphs join the null, empty and wrong-type cases already listed there.

Edge cases: an empty collection still disables the command, and so does a collection of only non-component items. If graph.Components is null while graph is not, BelongsToGraph returns false, so the command is disabled and Execute collects nothing instead of throwing. If the graph behind the view model is swapped through the Graph setter, both methods read the current field, so membership is always judged against the graph being edited.

A test should pin these cases down. With graph holding A and B, a collection of only C disables the command. A collection of A and C enables it, and Execute leaves B as the only component while C's own graph is untouched. With graph null, CanExecute returns false and Execute does not throw. A null collection, an empty one, or one holding only strings stays disabled, as today. Each execution should raise exactly one Graph notification.

@@ -1,8 +1,9 @@
 /*
  * View model for editing the component list of a graph description. One command appends a new
  * empty GraphComponentDescription to graph.Components. The other removes every
- * GraphComponentDescription found in a supplied collection and ignores items of other types. Both
- * raise a change notification for Graph afterwards so bound views refresh.
+ * GraphComponentDescription from a supplied collection that is currently part of graph.Components
+ * and ignores items of other types as well as components of other graphs. Both raise a change
+ * notification for Graph afterwards so bound views refresh.
  */
 using System;
 using MethodicDescriptionLib;
@@ -95,25 +96,35 @@
 
         protected void OnDelComponentsExecute(IEnumerable components)
         {
-            if (components != null)
+            if (components != null && graph != null)
             {
-                // Matches are first copied to a separate list, so graph.Components is not modified
-                // while the supplied collection is still being enumerated; that collection may be
-                // the same list or a view over it.
-                var componentsToRemove = new List<GraphComponentDescription>();
-                foreach (var c in components)
+                try
                 {
-                    var component = c as GraphComponentDescription;
-                    if (component != null)
+                    // Matches are first copied to a separate list, so graph.Components is not modified
+                    // while the supplied collection is still being enumerated; that collection may be
+                    // the same list or a view over it. Only components that currently belong to the
+                    // edited graph are taken.
+                    var componentsToRemove = new List<GraphComponentDescription>();
+                    foreach (var c in components)
                     {
-                        componentsToRemove.Add(component);
+                        var component = c as GraphComponentDescription;
+                        if (component != null && BelongsToGraph(component))
+                        {
+                            componentsToRemove.Add(component);
+                        }
+                    }
+
+                    // Удалить компоненты
+                    foreach (var c in componentsToRemove)
+                    {
+                        graph.Components.Remove(c);
                     }
                 }
-
-                // Удалить компоненты
-                foreach (var c in componentsToRemove)
+                catch (Exception ex)
                 {
-                    graph.Components.Remove(c);
+                    // Like adding, a failure while removing is handed to CommonLib.UnknownException
+                    // rather than rethrown, so the change notification below still runs.
+                    new CommonLib.UnknownException(ex);
                 }
             }
 
@@ -121,18 +132,19 @@
         }
 
         /// <summary>
-        /// Enabled as soon as the collection yields one GraphComponentDescription. A null
-        /// collection, an empty one, or one holding only other types disables it.
+        /// Enabled as soon as the collection yields one GraphComponentDescription that currently
+        /// belongs to the edited graph. A null graph, a null collection, an empty one, or one holding
+        /// only other types or only components of other graphs disables it.
         /// </summary>
         protected bool OnDelComponentsCanExecute(IEnumerable components)
         {
-            if (components == null)
+            if (components == null || graph == null)
                 return false;
 
             foreach (var c in components)
             {
                 var component = c as GraphComponentDescription;
-                if (component != null)
+                if (component != null && BelongsToGraph(component))
                 {
                     return true;
                 }
@@ -141,6 +153,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the component is currently one of graph.Components.
+        /// </summary>
+        private bool BelongsToGraph(GraphComponentDescription component)
+        {
+            if (graph == null || graph.Components == null)
+                return false;
+
+            return graph.Components.Contains(component);
+        }
+
         #endregion Удалить компоненты
 
         #endregion
